IndividuallyControlledBehavior spells out several of its rules more than once. The occupancy output repeats the same lookup for every field, with bare position numbers that only a comment explains. The starting state is split across two constructors, so an occupancy behavior is first set up as a daylighting one. The null and same-reference checks of equality are written out in Equals and again in both operators. Each rule should be stated in one place, so that a later change cannot leave the copies disagreeing. Output, field order, exceptions and comparison results must all stay exactly as they are.

The part of this class that matters most to its consumers is the per-zone dictionary, and that is where the repetition is most awkward. For IndividualOccupancy, seven statements have the same shape: a field name on the left, and zone.BehaviorValues at some number, turned into a string, on the right. The only things that differ are the name and the number. The numbers run from 0 to 5 and then jump to 8, and the reason for the jump lives in a comment above the statements.

What I want there is the mapping as data. A small static array that pairs each field name with its position says everything those seven statements say, and the explanation of the skipped positions 6 and 7 can sit directly on it. The code that fills the dictionary then becomes one loop over the array, followed by the actualSettings entry, which is a different kind of value and deserves its own statement.

I considered named constants for the positions instead. They would explain the numbers, but the seven near-identical statements would remain and each position would then appear in two places, so that is more text for the same fact. A Dictionary from name to position is also tempting, but its enumeration order is not something I want the output order to rest on. An array of KeyValuePair keeps the order explicit and needs nothing beyond System.Collections.Generic, which the class already uses for its lists and dictionaries. Tuples would read slightly better, but on an older target framework they may need an extra package, and that is not worth it here.

As an example, take a zone whose values are 1, 100, 20, 15, 30, 0, 5, 7, 3. Today activationMethod becomes "1", occupiedLevel "100", dimLevel "20", dimTimeout "15", offTimeout "30", microphonics "0" and fadeOffTime "3", while the 5 and the 7 show up only inside actualSettings. With the array, the loop visits positions 0, 1, 2, 3, 4, 5 and 8 in that same order and writes the same strings under the same names, and actualSettings is still the serialized full list, written last.

A zone with too few values must also fail the way it does now. With seven values, positions 0 to 5 are read successfully and the read at position 8 throws, before actualSettings is written. The loop reads in the same sequence, so it throws at the same point with the same exception. I do not want to add a length check, because that would replace the exception a caller gets today with a different one.

The filling code moves into a private static helper that takes the dictionary and the zone. The method that calls it yields one dictionary per zone, and the call sits inside that loop, so the work still happens only while someone enumerates and an index error still surfaces at that moment. Zones of any type other than IndividualOccupancy never reach the helper, and I keep the short remark saying that daylighting zones get only device counts.

The constructors have a quieter version of the same problem. The parameterless one creates the zone list and sets IndividualDaylighting, and the one that takes a type chains to it and then sets the type again. So new IndividuallyControlledBehavior(BehaviorType.IndividualOccupancy) assigns IndividualDaylighting first and IndividualOccupancy second. The end state is right, but the first assignment means nothing, and the general constructor depends on the special case.

Turning the chain round fixes that. The constructor with the parameter creates the list and sets the type once, and the parameterless one passes IndividualDaylighting to it. After either call, the list is empty and non-null and the type is the expected one, just as today. That matters because the reconstruction code adds zones straight after constructing the object. A broadcast type is still refused with ArgumentException by the same assignment to Type. The comment on that constructor describes chaining to the default one, so it has to be rewritten to match.

Equality is the third place. The typed Equals rejects null, accepts the same reference, and then goes through three separate blocks that each return false, ending with return true. That is a conjunction written the long way. I keep the early exit for the same reference, since it does real work: the comment above the method notes that a list with duplicate zones never passes the count check against a different instance, so an object holding duplicates equals itself only because of that exit. The rest becomes a single expression: not null, same type, same count, and as many zones in the intersection as in the list. The && operator keeps the evaluation order, so the intersection is still computed only when type and count already match.

Both operators then repeat the reference check and the null check around a call to Equals. Since Equals already handles the same reference and a null argument, the only case left for the == operator is a null on the left, where no instance method can be called. It can therefore return whether right is null when left is null, and otherwise defer to Equals. The != operator is documented as always the negation of ==, and negating == makes that true by construction instead of by keeping two bodies in step.

The null cases are worth walking through. With both sides null, the present == returns true from ReferenceEquals; the new one sees a null left and a null right and also returns true. With left null and right a real object, the present code falls to its null check and returns false, and the new code returns false because right is not null. With left real and right null, both reach Equals with a null argument, which returns false: today through its first block, afterwards because the null test fails at the start of the conjunction. I write that test as a constant pattern rather than with !=, since comparing with the overloaded operator inside Equals would call straight back into Equals.

I leave the hash calculation out of this. It accumulates zone hashes inside an unchecked block, and the obvious shorthand, Enumerable.Sum, throws on overflow where the present loop wraps. It is a single statement of its rule already, so nothing is gained by touching it.

Tests should pin the observable results rather than the new structure. One should check the exact keys and values for an occupancy zone with nine distinct values, so that a swapped position would show, plus the index failure for a short list appearing on enumeration. Another should construct the object both ways and check the type and the empty list, and check that a broadcast type throws. For equality, I would cover the four null combinations for both operators, the same zones in a different order, differing types, and an object with duplicate zones compared with itself and with a second instance.

@@ -28,6 +28,23 @@
         const int ChannelNotUsed = -1;
         public const int NotApplicableDimValue = -1; // used on individual daylight
 
+        /// <summary>
+        /// Output field names for IndividualOccupancy, in output order, each with its position in
+        /// Zone.BehaviorValues. Positions 0–5 and 8 match OccupancyDefinition.Individual, from
+        /// ActivationMethod through Microphonics, plus FadeOffTime. Positions 6 and 7 have no field
+        /// of their own and appear only in actualSettings, so nine values are needed.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] OccupancyFields =
+        {
+            new KeyValuePair<string, int>("activationMethod", 0),
+            new KeyValuePair<string, int>("occupiedLevel", 1),
+            new KeyValuePair<string, int>("dimLevel", 2),
+            new KeyValuePair<string, int>("dimTimeout", 3),
+            new KeyValuePair<string, int>("offTimeout", 4),
+            new KeyValuePair<string, int>("microphonics", 5),
+            new KeyValuePair<string, int>("fadeOffTime", 8)
+        };
+
         #endregion
 
         #region Constructors
@@ -35,18 +52,17 @@
         /// <summary>
         /// Starts with an empty zone list and IndividualDaylighting.
         /// </summary>
-        public IndividuallyControlledBehavior()
+        public IndividuallyControlledBehavior() : this(BehaviorType.IndividualDaylighting)
+        {
+        }
+
+        /// <summary>
+        /// Starts with an empty zone list and the given type. Any broadcast type throws
+        /// ArgumentException.
+        /// </summary>
+        public IndividuallyControlledBehavior(BehaviorType type)
         {
             IndividuallyControlledZones = new List<Zone>();
-            Type = BehaviorType.IndividualDaylighting;
-        }
-
-        /// <summary>
-        /// Chains to the default constructor so the list exists before the setter runs. Any
-        /// broadcast type throws ArgumentException.
-        /// </summary>
-        public IndividuallyControlledBehavior(BehaviorType type) : this()
-        {
             Type = type;
         }
 
@@ -105,22 +121,26 @@
 
                 if (_type == BehaviorType.IndividualOccupancy)
                 {
-                    // Positions 0–5 and 8 match OccupancyDefinition.Individual, from
-                    // ActivationMethod through Microphonics, plus FadeOffTime. Positions 6 and 7
-                    // appear only in actualSettings, so nine values are needed.
                     // IndividualDaylighting zones get only device counts.
-                    zoneDictionary["activationMethod"] = zone.BehaviorValues[0].ToString();
-                    zoneDictionary["occupiedLevel"] = zone.BehaviorValues[1].ToString();
-                    zoneDictionary["dimLevel"] = zone.BehaviorValues[2].ToString();
-                    zoneDictionary["dimTimeout"] = zone.BehaviorValues[3].ToString();
-                    zoneDictionary["offTimeout"] = zone.BehaviorValues[4].ToString();
-                    zoneDictionary["microphonics"] = zone.BehaviorValues[5].ToString();
-                    zoneDictionary["fadeOffTime"] = zone.BehaviorValues[8].ToString();
-                    zoneDictionary["actualSettings"] = JsonConvert.SerializeObject(zone.BehaviorValues);
+                    AddOccupancyValues(zoneDictionary, zone);
                 }
 
                 yield return zoneDictionary;
             }
+        }
+
+        /// <summary>
+        /// Adds each occupancy setting under its own field name, then the whole value list as JSON
+        /// under actualSettings. A zone with fewer than nine values causes an index error.
+        /// </summary>
+        private static void AddOccupancyValues(Dictionary<string, string> zoneDictionary, Zone zone)
+        {
+            foreach (var field in OccupancyFields)
+            {
+                zoneDictionary[field.Key] = zone.BehaviorValues[field.Value].ToString();
+            }
+
+            zoneDictionary["actualSettings"] = JsonConvert.SerializeObject(zone.BehaviorValues);
         }
 
         #endregion
@@ -163,33 +183,16 @@
         /// </summary>
         public bool Equals(IndividuallyControlledBehavior other)
         {
-            if (other is null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, other))
             {
                 return true;
             }
 
-            if (Type != other.Type)
-            {
-                return false;
-            }
-
-            if (IndividuallyControlledZones.Count != other.IndividuallyControlledZones.Count)
-            {
-                return false;
-            }
-
-            if (IndividuallyControlledZones.Intersect(other.IndividuallyControlledZones).Count() !=
-                IndividuallyControlledZones.Count)
-            {
-                return false;
-            }
-
-            return true;
+            return !(other is null) &&
+                   Type == other.Type &&
+                   IndividuallyControlledZones.Count == other.IndividuallyControlledZones.Count &&
+                   IndividuallyControlledZones.Intersect(other.IndividuallyControlledZones).Count() ==
+                   IndividuallyControlledZones.Count;
         }
 
         /// <summary>
@@ -198,17 +201,7 @@
         /// </summary>
         public static bool operator ==(IndividuallyControlledBehavior left, IndividuallyControlledBehavior right)
         {
-            if (ReferenceEquals(left, right))
-            {
-                return true;
-            }
-
-            if (left is null)
-            {
-                return false;
-            }
-
-            return left.Equals(right);
+            return left is null ? right is null : left.Equals(right);
         }
 
         /// <summary>
@@ -216,17 +209,7 @@
         /// </summary>
         public static bool operator !=(IndividuallyControlledBehavior left, IndividuallyControlledBehavior right)
         {
-            if (ReferenceEquals(left, right))
-            {
-                return false;
-            }
-
-            if (left is null)
-            {
-                return true;
-            }
-
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         #endregion
